When a matrix grid at runtime points at a '#' reference that resolves to nothing, the rebuild skips building but keeps the previous tag's cells, and the navigation panel stays as it was, possibly visible with Next and Last enabled. The operator then sees leftovers of a tag that is no longer in effect. An unresolved reference should leave the grid empty with the panel hidden, as having no tag does. A failure partway through a rebuild must also not leave the grid unable to rebuild later; the error itself should still reach the caller.

CreateColumns has two ways of ending up with nothing to show, and they do not agree. When CurrentTagName is empty, it clears cellItems, calls EndInit, hides the panel and returns. When the name is present but the resolved expression is empty, the condition around BuildGrid2 is simply false and nothing happens in its place. The first case cleans up after the previous tag; the second leaves whatever the previous tag put there.

The leftovers matter because cellItems outlives a single rebuild. The method detaches ItemsSource and clears the columns at the start, but it does not empty the collection there, and both the runtime and the design path use cellItems as the ItemsSource. So an unresolved reference gives a grid with its columns cleared whose collection still holds the items of the old tag. How that looks depends on the grid's other settings, but the data is wrong either way.

The panel has the same fault in a more obvious form. Its visibility and its buttons are decided only after rowCount is known, and rowCount is read only when the expression is non-empty. With an unresolved reference no call to SetPanelVisible is made in that branch, so the toolbar keeps the state of the last successful build.

Take CurrentTagName as "#Ref", where the reference first resolves to a tag with 5 rows. Today the panel is shown, btnFirst and btnBefore are disabled, and btnNext and btnLast are enabled. If "#Ref" later resolves to an empty string and CreateColumns runs again, the columns go, but the cell items stay and the panel still offers Next and Last over a grid that has no tag behind it. With the new branch the same second call clears cellItems and calls SetPanelVisible(false), so the result matches that of an empty CurrentTagName.

The second weakness is the init bracket. BeginInit is called at the top and EndInit is called by hand at each exit, once in the early return and once at the end. Everything in between, including resolving the reference, building the grid and asking ViewerTagManager for a size, can in principle throw. If it does, EndInit is skipped. WPF does not allow nested BeginInit calls on the same element, so the next CreateColumns fails on its very first statement, whatever tag it is asked to show. One bad rebuild then spoils all the later ones.

A try/finally is the natural answer, but wrapping the existing body in place would push an already deeply nested method one level further in. I prefer to let CreateColumns do only the bracketing and move the body into a private RebuildForCurrentTag. CreateColumns keeps its name, its signature and its public access, which matters because other parts of GMatrixGrid call it without arguments. The early return then becomes an ordinary return and no longer needs to remember EndInit.

I do not catch anything. A failure in a build step still travels to the caller as it does now; the only difference is that the grid is out of its init state by the time it gets there. Such a grid may be partly built, with some columns missing, and that is acceptable because the next rebuild begins by detaching the source and clearing the columns again. Swallowing the error would hide a real fault from whoever triggered the rebuild.

One order of events does shift. In the no-tag case the panel is hidden after EndInit today, and with the bracket owned by CreateColumns it is hidden just before. I consider that harmless: the rebuild with rows already sets the panel's visibility inside the bracket, and the navigation panel is probably a separate element from the data grid, so its visibility should not depend on the grid's init state.

For the unresolved case I could instead have cleared cellItems at the very top of every rebuild, next to Columns.Clear. That would be shorter, but it would affect every path, including those where the build step may rely on the items already being there. Whether BuildGrid2 reuses or replaces them is something I would have to check first. Clearing only in the branch where no build happens avoids the question, since nothing after it in that branch needs the old items.

The clearing there is a plain cellItems.Clear() rather than the null-conditional form used in the no-tag case. The build path needs an existing collection anyway, so by that point it should always have been created. The test for the unresolved case need not include a grid whose very first rebuild hits an unresolved reference, because even in that situation the null check ahead of the runtime branch has already created the collection.

While the panel logic is being touched, the button handling deserves its own method. Today it is a six-way if/else chain on button.Name, buried under the rowCount check, where Next and Last each appear twice with opposite conditions. ResetNavigationForRows takes two facts, whether there are rows and whether there are more than one, and a switch on the name then says directly that First and Before are disabled and that Next and Last follow the second fact. I pass booleans rather than the count so the method states what it depends on and nothing else.

The outcomes of that logic stay the same. With rowCount 1 the present chain disables all four buttons, and the new call passes true and false, which also disables all four. With rowCount 5 it passes true and true, so Next and Last are enabled and the other two are not. With rowCount 0 the panel is hidden and the buttons are not visited, as now. The current tests are "equal to 1" and "not equal to 1" inside a "greater than 0" check, so for a whole number "greater than 1" gives the same split. Buttons with other names fall through the switch untouched.

Two comments stop being true and have to follow. The file header says the early return also calls EndInit, which no longer holds, and the remark beside ResolveTagReference says an empty result skips the build, which is now only half of what happens. The no-tag comment also loses its mention of closing the bracket.

A test should pin down three things. First, build from a reference with several rows, make it resolve to empty, rebuild, and check that the items are empty and the panel is hidden; then let it resolve again and check that the panel returns with Next and Last enabled. Second, make a build step throw, check that the exception arrives at the caller, and check that a following CreateColumns with a good tag succeeds. Third, check the four button states for row counts of 1 and 5, so that the switch is held to what the chain does today.

@@ -2,8 +2,9 @@
  * Rebuilds the grid's columns and rows for the current tag. At runtime it resolves the tag to an
  * expression, fills cells from live data and sets the navigation buttons by row count. Outside
  * runtime it builds the grid from the data source expression. Both paths share cellItems as the
- * ItemsSource, and each column then gets a custom cell template. BeginInit and EndInit bracket the
- * whole rebuild, so the early return also calls EndInit.
+ * ItemsSource, and each column then gets a custom cell template. CreateColumns owns the BeginInit
+ * and EndInit bracket and closes it even when a step throws. A reference that resolves to nothing
+ * leaves the grid empty and the panel hidden, the same as having no tag.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,18 +30,37 @@
     /// </summary>
     public void CreateColumns()
     {
+        // EndInit must run even when a build step throws, because a grid left inside an open init
+        // bracket rejects the next BeginInit.
+        dataGrid.BeginInit();
+        try
+        {
+            RebuildForCurrentTag();
+        }
+        finally
+        {
+            dataGrid.EndInit();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    ///     Rebuild columns, cells and navigation panel; runs inside the init bracket of CreateColumns
+    /// </summary>
+    private void RebuildForCurrentTag()
+    {
         // ItemsSource is detached before the columns are cleared and is reattached only after the
         // grid has been rebuilt.
-        dataGrid.BeginInit();
         dataGrid.ItemsSource = null;
         dataGrid.Columns.Clear();
 
-        // With no tag, the cells are emptied, the init bracket is closed and the panel is hidden
-        // before returning.
+        // With no tag, the cells are emptied and the panel is hidden before returning.
         if (string.IsNullOrEmpty(CurrentTagName))
         {
             cellItems?.Clear();
-            dataGrid.EndInit();
             SetPanelVisible(false);
             return;
         }
@@ -55,13 +75,19 @@
                 var expression = string.Empty;
 
                 // A name starting with '#' is resolved through ResolveTagReference, and any other
-                // name is used unchanged. An empty result skips the build.
+                // name is used unchanged. An empty result skips the build and empties the grid.
                 if (CurrentTagName.StartsWith('#'.ToString()))
                     expression = ResolveTagReference(CurrentTagName, true);
                 else
                     expression = CurrentTagName;
 
-                if (!string.IsNullOrEmpty(expression))
+                if (string.IsNullOrEmpty(expression))
+                {
+                    // Nothing of the previously shown tag may stay behind an unresolved reference.
+                    cellItems.Clear();
+                    SetPanelVisible(false);
+                }
+                else
                 {
                     BuildGrid2(expression);
 
@@ -71,35 +97,7 @@
                     // visibility and the buttons.
                     var rowCount = ViewerTagManager.GetTagSize(expression, 2);
 
-                    if (rowCount > 0)
-                    {
-                        SetPanelVisible(true);
-
-                        // First and Before are always disabled. Next and Last are enabled only
-                        // when more than one row exists. For example, rowCount 1 disables all
-                        // four, and rowCount 5 enables only Next and Last. Other buttons are left
-                        // untouched.
-                        foreach (var button in WPFHelpers.MockHelper.Mock.FindAllVisualChild<Button>(toolbarPanel))
-                        {
-                            var name = button.Name;
-                            if (name == "btnFirst")
-                                button.IsEnabled = false;
-                            else if (name == "btnBefore")
-                                button.IsEnabled = false;
-                            else if (name == "btnNext" && rowCount == 1)
-                                button.IsEnabled = false;
-                            else if (name == "btnLast" && rowCount == 1)
-                                button.IsEnabled = false;
-                            else if (name == "btnNext" && rowCount != 1)
-                                button.IsEnabled = true;
-                            else if (name == "btnLast" && rowCount != 1)
-                                button.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        SetPanelVisible(false);
-                    }
+                    ResetNavigationForRows(rowCount > 0, rowCount > 1);
                 }
             }
         }
@@ -141,8 +139,37 @@
 
             column.CellStyle = st;
         }
+    }
 
-        dataGrid.EndInit();
+    /// <summary>
+    ///     Show or hide the navigation panel and set its buttons for a freshly built grid
+    /// </summary>
+    /// <param name="hasRows">True when the tag has at least one row</param>
+    /// <param name="hasMoreRows">True when the tag has more than one row</param>
+    private void ResetNavigationForRows(bool hasRows, bool hasMoreRows)
+    {
+        SetPanelVisible(hasRows);
+
+        if (!hasRows)
+            return;
+
+        // First and Before are always disabled. Next and Last are enabled only when more than one
+        // row exists. For example, one row disables all four, and five rows enable only Next and
+        // Last. Other buttons are left untouched.
+        foreach (var button in WPFHelpers.MockHelper.Mock.FindAllVisualChild<Button>(toolbarPanel))
+        {
+            switch (button.Name)
+            {
+                case "btnFirst":
+                case "btnBefore":
+                    button.IsEnabled = false;
+                    break;
+                case "btnNext":
+                case "btnLast":
+                    button.IsEnabled = hasMoreRows;
+                    break;
+            }
+        }
     }
 
     #endregion
